The three button setters trust that `Init` has already filled the saved menu model. If one runs first, or the saved model holds a button state that is not a known name (for example after an enum member is renamed), the setter changes its single field and saves. Every other field keeps its empty or unknown value, so the view receives button strings and a layout name that `Init` would never produce. The setters should leave behind a complete, valid model in that case, the same as `Init` would. `Init` itself should behave exactly as it does now.

`Init` fetches the model with `PresentationWindowMenuOthersModel.Get(true)` and assigns every field. The string fields get enum names through `Enum.GetName`: six buttons get "ENABLED", the layout gets "ANDROID", the four rewards get "ENABLED" or "HIDDEN" from the `AnimalMain` flags, and Community gets "HIDDEN". The two new-icon flags come from the notification counts. It then calls `Save(true)` once. The inline comment says so directly: "one write carries the whole initial state".

The three setters, `SetInfoButtonVisible`, `SetBookButtonVisible` and `SetConfigButtonVisible`, call `Get(true)` themselves, change one field to "ENABLED" or "DISABLED", and save. The comment above the Info setter states the assumption: the other fields "keep their current values". That holds only if those values are already sensible. No setter checks this.

Two situations break the assumption. The first is a setter running before `Init` has ever saved the model. `Get(true)` probably hands back a fresh model in that case, and its string fields are probably null. The setter fills one of them and saves the rest unchanged. The second is a saved model whose strings no longer name a member of `ButtonEnabledType` or `ButtonsEnumType`. The comment in `Init` warns that renaming a member changes the string the view receives, so stored data from before such a rename is a real possibility. In both cases nothing here repairs the model, and the setter writes it back as it found it.

Take a fresh model and a call to `SetConfigButtonVisible(false)`. Today the saved result has Config set to "DISABLED". Info, Book, AnimalBook, User, Inquiry, Buttons, the four Rewards and Community stay at whatever the empty model held, most likely null. Under the new lines, the setter first sees that the model holds no valid layout name. It applies the same defaults `Init` uses: Info "ENABLED", Buttons "ANDROID", the Rewards from the `AnimalMain` flags, Community "HIDDEN", and the rest. Then it sets Config to "DISABLED" and saves once. The result matches what `Init` followed by the setter would have produced.

For a model that `Init` has already saved, with Info "DISABLED" and every other field valid, `SetBookButtonVisible(true)` gives the same result under both the old and new lines. The validity check passes, nothing is reset, Book becomes "ENABLED" and Info stays "DISABLED". This is the normal path, and it must not change.

I move the body of `Init` into a private method that assigns the defaults to a given model without saving. `Init` keeps its `Get(true)` call, calls that method, and then saves, so its behaviour and its single write stay as they are. The assignments stay in the same order with the same expressions and comments, apart from the `AnimalMain.Instance` comment extended below.

The setters go through a second private helper. It calls `Get(true)`, checks the model, applies the defaults when the check fails, and returns the model. Each setter then sets its field and calls `Save(true)` exactly as before, so a repaired model still goes out in one write together with the requested change.

One option the code suggests is for a setter to simply call `Init()` and then fetch the model again. That writes twice and relies on `Get(true)` returning what was just saved. Applying defaults to the model already in hand avoids both. Another option is to repair each broken field on its own. That would keep a valid "DISABLED" on one button while fixing another. However, a model with any unknown name is in a state `Init` never produces, and the bool icon flags cannot show whether they were ever computed. Mixing old and default values would leave an odd state, so I reset the whole model when any checked string is invalid.

The check covers every string field that `Init` assigns. Buttons must be a name defined in `PresentationWindowMenuOthersModel.ButtonsEnumType`. Info, Book, AnimalBook, Config, User, Inquiry, Reward through Reward4, and Community must be names defined in `PresentationModelBase.ButtonEnabledType`. `Enum.IsDefined` with a string argument throws on null, so the helper tests for null or empty first. The string form of `Enum.IsDefined` is also case-sensitive, which fits because the view compares exact member names. "HIDDEN" and "DISABLED" are valid states and do not trigger a reset. This relies on these fields being strings, which is probably so, given that they only ever receive `Enum.GetName` results.

There is one consequence. When a setter repairs a model, the reward defaults read `global::AnimalMain.Instance` just as `Init` does. A setter that hits the repair path therefore needs that instance to exist, while today it would silently save a broken model instead. I extend the existing comment about `AnimalMain.Instance` to state this. On a model `Init` has filled, the setters never touch `AnimalMain`, just as now.

Nothing public changes name or signature. `Init` keeps its behaviour, so the existing `new PresentationWindowMenuOthersModule().Init()` call gets the same saved model as today. The stored format is unchanged, because the repair writes only values `Init` already writes. The comment above the Info setter gets a sentence about the repair, since "keep their current values" no longer holds for a model that fails the check.

A test should pin down four things. First, each setter on a fresh model saves a model where every checked field is a valid name, with only its own field differing from the `Init` result. Second, a model holding an unknown name such as an old member name is reset before the requested field is set. Third, a fully valid model containing "DISABLED" and "HIDDEN" values comes back untouched apart from the field the setter sets. Fourth, `Init` alone still produces exactly the values it does today.

@@ -25,6 +25,108 @@
         {
             PresentationWindowMenuOthersModel model = PresentationWindowMenuOthersModel.Get(true);
 
+            ApplyDefaults(model);
+
+            // Save only after every field is assigned, so one write carries the whole initial
+            // state.
+            model.Save(true);
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule.SetInfoButtonVisible()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>InfoButtonの表示非表示を切り替える</para>
+        /// 
+        /// <para>PARAMETERS</para>
+        /// <para>bool isVisible</para>
+        /// <para>消すか消さないかのフラグ</para>
+        /// </summary>
+        public void SetInfoButtonVisible(bool isVisible)
+        {
+            // Each setter loads the saved model and changes one field. It saves again, so the
+            // other fields keep their current values. A model that Init has never filled, or one
+            // holding a name that is no known state, first gets the Init defaults.
+            PresentationWindowMenuOthersModel model = GetInitializedModel();
+
+            if(isVisible)
+            {
+                model.Info = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
+            }
+            else
+            {
+                // Passing false gives DISABLED, not HIDDEN, so the button is still part of the
+                // layout.
+                model.Info = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
+            }
+
+            model.Save(true);
+        }
+        
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule.SetBookButtonVisible()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>図鑑ボタンの表示非表示を切り替える</para>
+        /// 
+        /// <para>PARAMETERS</para>
+        /// <para>bool isVisible</para>
+        /// <para>消すか消さないかのフラグ</para>
+        /// </summary>
+        public void SetBookButtonVisible(bool isVisible)
+        {
+            PresentationWindowMenuOthersModel model = GetInitializedModel();
+
+            if(isVisible)
+            {
+                model.Book = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
+            }
+            else
+            {
+                model.Book = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
+            }
+
+            model.Save(true);
+        }
+        
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule.SetConfigButtonVisible()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>歯車ボタンの表示非表示を切り替える</para>
+        /// 
+        /// <para>PARAMETERS</para>
+        /// <para>bool isVisible</para>
+        /// <para>消すか消さないかのフラグ</para>
+        /// </summary>
+        public void SetConfigButtonVisible(bool isVisible)
+        {
+            PresentationWindowMenuOthersModel model = GetInitializedModel();
+
+            if(isVisible)
+            {
+                model.Config = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
+            }
+            else
+            {
+                model.Config = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
+            }
+
+            model.Save(true);
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule::ApplyDefaults()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>PresentationWindowMenuOthersModelに初期値を設定する(保存はしない)</para>
+        /// </summary>
+        private void ApplyDefaults(PresentationWindowMenuOthersModel model)
+        {
             // Each button state is stored as the enum member name, such as "ENABLED". Renaming a
             // ButtonEnabledType member changes the string the view receives.
             model.Info                = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
@@ -39,101 +141,65 @@
             // The button layout is always ANDROID here, on every platform.
             model.Buttons             = Enum.GetName (typeof (PresentationWindowMenuOthersModel.ButtonsEnumType), PresentationWindowMenuOthersModel.ButtonsEnumType.ANDROID);
             // An off reward flag hides its button rather than disabling it. AnimalMain.Instance
-            // must exist before Init runs.
+            // must exist before Init runs, and before a setter repairs a model Init never filled.
             model.Reward              = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), global::AnimalMain.Instance.IsEnableReward1 ? PresentationModelBase.ButtonEnabledType.ENABLED : PresentationModelBase.ButtonEnabledType.HIDDEN);
             model.Reward2             = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), global::AnimalMain.Instance.IsEnableReward2 ? PresentationModelBase.ButtonEnabledType.ENABLED : PresentationModelBase.ButtonEnabledType.HIDDEN);
             model.Reward3             = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), global::AnimalMain.Instance.IsEnableReward3 ? PresentationModelBase.ButtonEnabledType.ENABLED : PresentationModelBase.ButtonEnabledType.HIDDEN);
             model.Reward4             = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), global::AnimalMain.Instance.IsEnableReward4 ? PresentationModelBase.ButtonEnabledType.ENABLED : PresentationModelBase.ButtonEnabledType.HIDDEN);
             // Community is always hidden by Init.
             model.Community           = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.HIDDEN);
-            // Save only after every field is assigned, so one write carries the whole initial
-            // state.
-            model.Save(true);
-        }
-
-        /// <summary>
-        /// <para>METHOD</para>
-        /// <para>PresentationWindowMenuOthersModule.SetInfoButtonVisible()</para>
-        /// 
-        /// <para>DESCRIPTION</para>
-        /// <para>InfoButtonの表示非表示を切り替える</para>
-        /// 
-        /// <para>PARAMETERS</para>
-        /// <para>bool isVisible</para>
-        /// <para>消すか消さないかのフラグ</para>
-        /// </summary>
-        public void SetInfoButtonVisible(bool isVisible)
-        {
-            // Each setter loads the saved model and changes one field. It saves again, so the
-            // other fields keep their current values.
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule::GetInitializedModel()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>保存済みのモデルを取得し、未初期化または不正な値なら初期値を設定する</para>
+        /// </summary>
+        private PresentationWindowMenuOthersModel GetInitializedModel()
+        {
             PresentationWindowMenuOthersModel model = PresentationWindowMenuOthersModel.Get(true);
 
-            if(isVisible)
-            {
-                model.Info = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
-            }
-            else
-            {
-                // Passing false gives DISABLED, not HIDDEN, so the button is still part of the
-                // layout.
-                model.Info = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
-            }
-
-            model.Save(true);
-        }
-        
-        /// <summary>
-        /// <para>METHOD</para>
-        /// <para>PresentationWindowMenuOthersModule.SetBookButtonVisible()</para>
-        /// 
-        /// <para>DESCRIPTION</para>
-        /// <para>図鑑ボタンの表示非表示を切り替える</para>
-        /// 
-        /// <para>PARAMETERS</para>
-        /// <para>bool isVisible</para>
-        /// <para>消すか消さないかのフラグ</para>
-        /// </summary>
-        public void SetBookButtonVisible(bool isVisible)
-        {
-            PresentationWindowMenuOthersModel model = PresentationWindowMenuOthersModel.Get(true);
-
-            if(isVisible)
-            {
-                model.Book = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
-            }
-            else
-            {
-                model.Book = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
-            }
-
-            model.Save(true);
-        }
-        
-        /// <summary>
-        /// <para>METHOD</para>
-        /// <para>PresentationWindowMenuOthersModule.SetConfigButtonVisible()</para>
-        /// 
-        /// <para>DESCRIPTION</para>
-        /// <para>歯車ボタンの表示非表示を切り替える</para>
-        /// 
-        /// <para>PARAMETERS</para>
-        /// <para>bool isVisible</para>
-        /// <para>消すか消さないかのフラグ</para>
-        /// </summary>
-        public void SetConfigButtonVisible(bool isVisible)
-        {
-            PresentationWindowMenuOthersModel model = PresentationWindowMenuOthersModel.Get(true);
-
-            if(isVisible)
-            {
-                model.Config = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.ENABLED);
-            }
-            else
-            {
-                model.Config = Enum.GetName(typeof(PresentationModelBase.ButtonEnabledType), PresentationModelBase.ButtonEnabledType.DISABLED);
-            }
-
-            model.Save(true);
+            // A model with any unknown name is in a state Init never produces, so the whole
+            // model is reset instead of mixing old and default values.
+            if(!IsInitialized(model))
+            {
+                ApplyDefaults(model);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// <para>METHOD</para>
+        /// <para>PresentationWindowMenuOthersModule::IsInitialized()</para>
+        /// 
+        /// <para>DESCRIPTION</para>
+        /// <para>全ての文字列項目が定義済みのenum名かを判定する</para>
+        /// </summary>
+        private bool IsInitialized(PresentationWindowMenuOthersModel model)
+        {
+            Type stateType = typeof(PresentationModelBase.ButtonEnabledType);
+
+            return IsDefinedName(typeof(PresentationWindowMenuOthersModel.ButtonsEnumType), model.Buttons)
+                && IsDefinedName(stateType, model.Info)
+                && IsDefinedName(stateType, model.Book)
+                && IsDefinedName(stateType, model.AnimalBook)
+                && IsDefinedName(stateType, model.Config)
+                && IsDefinedName(stateType, model.User)
+                && IsDefinedName(stateType, model.Inquiry)
+                && IsDefinedName(stateType, model.Reward)
+                && IsDefinedName(stateType, model.Reward2)
+                && IsDefinedName(stateType, model.Reward3)
+                && IsDefinedName(stateType, model.Reward4)
+                && IsDefinedName(stateType, model.Community);
+        }
+
+        private static bool IsDefinedName(Type enumType, string name)
+        {
+            // Enum.IsDefined throws on null and compares member names case-sensitively.
+            return !string.IsNullOrEmpty(name) && Enum.IsDefined(enumType, name);
         }
     }
 }
